The status line that `Run` and `Status` return is meant to be one line, but label texts are copied into it as they stand. A label written over two lines, such as a fail message or a mission message, splits the reply across several output lines, so a reader that takes one line per command loses its place. A `|` inside a label looks like a field separator, and a message label that is shown but blank leaves an empty part in the messages field. Label text should read as one clean line, the way it looks on screen.

Every label text in the status passes through one small helper, `Text`. It returns the `text` of the named object's `Text` component exactly as stored. `Status` puts those strings straight into its format string in five places: the quoted fail message after `dialog failed`, the kills, the cash, the time left, and the one or two messages joined with " / ". The class exists to tell in one line what the screen shows, and the program's driver writes each reply with `Console.WriteLine`. Whoever reads that output expects one line per command.

UI labels are often written over several lines. A fail message such as "Time is up!\nTry again" or a mission hint with a leading line break is common. Under the present code such a label goes into the status verbatim. The reply "scene 4 | ... | dialog failed "Time is up!\nTry again" | kills ..." comes out as two lines of output. The next command's reply is then read against the wrong line. Tabs and "\r\n" pairs cause the same trouble. The line is also split on " | " between fields, so a bar inside a label makes one field look like two.

There is a smaller flaw in the messages field. The loop adds `Text (m)` for every shown message label, even when that label is empty. With "message" shown but blank and "message2" saying "Go", the field reads "messages  / Go". With only a blank one shown it reads "messages " followed by nothing, which is neither "-" nor a message. On screen an empty label shows nothing, so the status should not show a part for it.

I make the fix in `Text` itself and not where `Status` assembles the line. Every label value already flows through that helper, so one change covers the fail message, kills, cash, time left and both messages at once. No future field can forget it. I could instead replace line breaks in the finished status string. That would do nothing about a bar inside a label, though, and it could not tell a blank label from a missing one. Those decisions need the single label's text, not the whole line.

The new `Text` walks the label's characters. It treats any run of whitespace or control characters as one gap. A gap becomes a single space, and only when another visible character follows it. So leading and trailing breaks and spaces vanish, "\r\n" becomes one space rather than two, and "Level\n\nFailed" reads "Level Failed". A bar is written as a slash. The label still reads sensibly to a person, and " | " stays reserved for the separator between fields. I build the result with a `StringBuilder`. I qualify it as `System.Text.StringBuilder`, the way the file already spells out `System.Reflection.BindingFlags`. That avoids a new using directive next to `UnityEngine.UI`, whose `Text` type the method already relies on.

I also collapse inner runs of plain spaces. A label padded as "Cash:   120" becomes "Cash: 120". This is a deliberate part of reading the label as one line: on screen the extra spaces carry no meaning. Keeping them would also leave the output depending on how the label's author aligned it. Digits, letters and punctuation other than the bar pass through unchanged, so counts such as kills "3" or a time such as "0:45" come out as before.

For the messages, the loop now adds a message only when it is shown and its cleaned text is not empty. Because `Text` trims, a label holding only spaces or a line break also counts as blank. "message" blank plus "message2" saying "Go" then gives "messages Go". Both blank gives "messages -", the same as when neither is shown, which is what the screen presents. I call `Text (m)` twice per shown message that is not blank. That costs nothing worth caching for two labels per status.

The fail message needs no separate change. `Status` already appends it only when `Text ("lvlfailmessage") != ""`. With the cleaned text, a fail label holding only whitespace now counts as empty as well, so the dialog reads plain `failed` and not `failed ""`. A multi-line fail message is quoted as a single line, for example `dialog failed "Time is up! Try again"`.

Some things stay as they are. Kills, cash and time left keep their `Shown (x) ? Text (x) : "-"` form. A shown but blank kills label still prints as an empty value after "kills", as it does today. I leave that alone because the screen does show the label, and no separator problem comes from it. The car field uses the car's object name and a percentage, not label text, so it is untouched. So are the scene number, the time, the scale and the button list, none of which is label text.

Callers keep what they get today wherever the labels hold single-line text without bars, and that is what the existing checks rely on. `Status ()` containing "dialog none", "buttons 0 1 2 3 16 18" or "buttons none" does not involve label text at all. A reply containing "dialog failed" still contains it, because the quoted message only follows those words. A reply starting with "scene 2 " is unchanged, because the scene number comes first. The comparison of two `Status ()` calls before and after an action still holds, because the cleaning is deterministic.

One edge case is a label whose visible characters are all bars, such as "||". It becomes "//", which is harmless. Another is a non-breaking space or other Unicode whitespace. `char.IsWhiteSpace` counts those too, so they join the gap like an ordinary space. Rich-text tags in a label are passed through as they stand. Stripping them is a different question from keeping the status on one line, and I do not touch it here.

The comment on `Status` already promises one line. I extend it to say that label texts are folded into that line. I put a comment on `Text` describing the folding, so the next reader knows why a label's stored text and its status value can differ. The comment in the messages loop explains why a blank label is skipped.

A test should set the fail label to text with a line break, fail the level, and assert that the reply has no newline and contains the message with a single space where the break was. A second test should show "message" blank and "message2" with text, and assert the messages field holds only the second. A third should put a bar inside a message and check that the field count of the status line, split on " | ", stays at eleven.

This keeps the change small and aimed at one thing: every label value that reaches the status is one readable line. The driver's one-reply-per-line contract now holds for whatever text a level puts on screen.

@@ -116,7 +116,7 @@
 		return null;
 	}
 
-	// What the screen shows, in one line.
+	// What the screen shows, in one line: label texts written over several lines are folded into it.
 	public string Status () {
 		string dialog = Shown ("successDialog") ? "success" : Shown ("failedDialog") ? "failed" : Shown ("MD") ? "mission" : "none";
 		if (dialog == "failed" && Text ("lvlfailmessage") != "") {
@@ -127,7 +127,8 @@
 		string carLife = car == null ? "none" : car.name + " " + Percent (car.GetComponent<CarController> ().lifecar);
 		List<string> messages = new List<string> ();
 		foreach (string m in new string[] { "message", "message2" }) {
-			if (Shown (m)) {
+			// A message label that is shown but blank shows nothing, so it adds no empty part.
+			if (Shown (m) && Text (m) != "") {
 				messages.Add (Text (m));
 			}
 		}
@@ -148,8 +149,25 @@
 		return SceneBuilder.byName.TryGetValue (name, out go) && go != null && go.activeInHierarchy;
 	}
 
+	// A label's text as it reads on one line: line breaks, tabs and runs of spaces become single
+	// spaces, the ends are trimmed, and a bar becomes a slash so that it cannot be taken for the
+	// bar between two parts of the status.
 	static string Text (string name) {
-		return SceneBuilder.byName[name].GetComponent<Text> ().text;
+		string text = SceneBuilder.byName[name].GetComponent<Text> ().text;
+		System.Text.StringBuilder line = new System.Text.StringBuilder (text.Length);
+		bool gap = false;
+		foreach (char c in text) {
+			if (char.IsWhiteSpace (c) || char.IsControl (c)) {
+				gap = line.Length > 0;
+			} else {
+				if (gap) {
+					line.Append (' ');
+					gap = false;
+				}
+				line.Append (c == '|' ? '/' : c);
+			}
+		}
+		return line.ToString ();
 	}
 
 	static string Percent (float fraction) {
